The flat's world builder repeats the same scaffolding in several places. Two interact points are fetched through the same long point-then-component call. Every arrival, talk, door and exit marker is spelled out with its own create-and-take-transform call. The talking-neighbour loop calls the reflection setter four times. The visitor looks up its rig animator twice and fetches its own event back from the asset. Captions are built the same way twice. This noise makes the positions and names that actually differ hard to see. Simplify it without changing any built object, name, position or field.

This part builds the world outside the flat from code: the event manager with its three sockets, the radio's interact point, the peephole, and three kinds of asset. These are the talking neighbours (also used for the party and the knocking neighbour), the strange visitor and the radio. Almost every line does one of a few jobs: create a named child at a position, take its transform, or hang a component on it through the `Set` chain. The jobs are the same each time, but each one is written out in full.

The clearest case is the interact points. The radio and the peephole both pass `Point(name, parent, position, InteractionType.Default).GetComponent<InteractPoint>()` into `Set("interactPoint", ...)`. Only the name, parent and offset differ. The interaction type is `Default` in both, and both want the `InteractPoint` component, not the object. The peephole line is already very long, and this expression takes up most of it.

The second case is the walk markers. In `NeighboursPrefab` each neighbour gets three children, `Arrive` i, `Talk` i and `Leave` i, written as `Kit.Go(name, go.transform, position).transform`. `VisitorPrefab` writes the same form three more times for `Arrive`, `Door` and `Leave`. Nothing else is done with these objects, so the call always ends in `.transform`. A small static helper in the partial class, `Waypoint(name, parent, at)`, returns that transform. It puts the name and position at the front, which are the only parts that matter when reading. I keep it as a thin wrapper over `Kit.Go` so the object is created exactly as before, with the same name, parent and local position.

The third case is the reflection inside the neighbour loop. `neighbourType.GetField(...).SetValue(neighbour, ...)` appears four times, once each for `movement`, `arrivalPoint`, `conversationPoint` and `exitPoint`. I could write a general static reflection helper, but that would work on the runtime type of whatever it is given. Here the type is already known as `neighbourType`. A local function declared inside the loop body captures both `neighbourType` and the current `neighbour`, so each call needs only a field name and a value. Because `neighbour` is declared inside the loop, each iteration's local function sees its own instance. The lookup still uses `GetField` without binding flags, so the existing comment about public instance fields stays true. I adjust its wording to say that one setter does the work.

One detail of evaluation order needs a check. Today `neighbourType.GetField("movement")` runs before `Actor(...)` builds the neighbour. With the local function, `Actor(...)` runs first, as an argument, and the lookup runs inside. `GetField` has no side effects, so nothing observable changes. The creation order of children under the asset is unchanged: the actor, then `Arrive`, `Talk` and `Leave` for each index in turn. So the hierarchy order, and the first `Animator` that the knocking-neighbour branch finds with `GetComponentInChildren`, stay the same.

In the visitor, `visitor.GetComponentInChildren<Animator>()` is called once for the event's `animator` field and once more to find the object that receives `SullivanAnimationEvents`. The event is then fetched back with `go.GetComponent<SullivanNeighborEvent>()`, even though the chain that created it already returns it. `Actor` itself returns `actor.AddComponent<DummyMovement>().Set(...)` typed as `DummyMovement`, which shows that `Set` hands back the component with its own type. So I can keep the result of the visitor chain in a local, `encounter`, and pass it straight to the animation events. I look up the rig once into `rig`, before the event is added. Adding a `SullivanNeighborEvent` to the asset root adds no `Animator`, so the lookup finds the same component either way.

The captions are a smaller duplication. `Kit.Text(Kit.Rect(rectName, go.transform), textName, text: caption)` appears in the neighbours asset ("Caption"/"Sound") and in the radio asset ("Song"/"Song"). A tiny `AddCaption` helper gives both the same shape. I only use it where the text sits on its own rect. The peephole texts are written directly into the `view` group with a different call, so they stay as they are.

There are other repetitions that I am leaving alone. The three controllers each get `Set("environmentEvents", events)`. Folding them into a loop over a base type could change which type `Set` resolves against, and the gain is small. The three socket initialisers in the event manager are already a compact table and read well as they are. The knocking-neighbour branch keeps its `GetComponentInChildren<Animator>()` on the asset root, because it deliberately takes the first rig under the asset, not a specific actor's.

Here are two concrete checks. For `count` 3 in `NeighboursPrefab`, neighbour 2 today gets `Arrive2` at (3, 0, 2), `Talk2` at (0.5, 0, 1.6) and `Leave2` at (3, 0, −2), each as a direct child of the asset, and its `movement` is `Neighbour2`'s `DummyMovement`. After the change the same three transforms, with the same names and positions, go into the same fields, and `neighbours` holds the three instances at indices 0 to 2. For the radio, the interact point today is a child `RadioSwitch` at (0, 0, −0.3) under `Radio`, of type `Default`, and its `InteractPoint` component goes into `interactPoint`. After the change it is built by the same `Point` call with the same arguments.

The new helpers are private static members of the partial `Scenes` class. I choose specific names so they are unlikely to clash with members defined in its other parts. That still has to be checked when compiling the whole class. None of the internal methods that other code calls changes its signature. `VisitorPrefab(paws)` and `RadioPrefab()` still return their assets, and `BuildWorld` still takes the data, the game object and the HUD transform.

The comments mostly stay valid. The radio comment still says the point sits 0.3 units in front, which is still true. The visitor comment about knock gap, waiting time and paw marks still describes the same `Set` values. The comment about the animation events reaching the visitor event is still accurate, since they receive the same component. I add one short note where the rig is looked up, explaining why it is kept in a local.

A test should build each asset and compare the results field by field. It should check the child names and local positions of all markers, that each neighbour's `movement` is the `DummyMovement` under the matching `Neighbour` i, and that `SullivanAnimationEvents.encounter` is the asset's `SullivanNeighborEvent`. It should also check that the visitor's event `animator` is the one on `Visitor/Rig`, that the radio and peephole interact points are the `InteractPoint` components on `RadioSwitch` and `Peephole`, and that the caption objects keep their names and texts.

@@ -34,7 +34,7 @@
         // The radio's interact point sits 0.3 units in front of it and is tied to the same manager
         // and to the radio socket.
         radio.AddComponent<EnvironmentEventInteractPoint>().Set("manager", events).Set("socket", radio.transform)
-            .Set("interactPoint", Point("RadioSwitch", radio.transform, new Vector3(0, 0, -0.3f), InteractionType.Default).GetComponent<InteractPoint>());
+            .Set("interactPoint", DefaultInteractPoint("RadioSwitch", radio.transform, new Vector3(0, 0, -0.3f)));
 
         // ---- the peephole ----
         var view = Kit.Group("PeepholeTap", hud);
@@ -43,7 +43,7 @@
         Kit.Text(view.transform, "PeepholeView", text: "Looking through the peephole");
         // The peephole shares the event manager and the door socket, so it looks at the spot where
         // door events play. Its camera brain is left null.
-        door.AddComponent<Peephole>().Set("interactPoint", Point("Peephole", door.transform, new Vector3(-0.4f, 0.6f, 0.4f), InteractionType.Default).GetComponent<InteractPoint>())
+        door.AddComponent<Peephole>().Set("interactPoint", DefaultInteractPoint("Peephole", door.transform, new Vector3(-0.4f, 0.6f, 0.4f)))
             .Set("peepholeCamera", eye).Set("peepholeVolume", volume).Set("cameraBrain", null).Set("manager", events).Set("socket", outside.transform)
             .Set("interactionUI", view).Set("progressFill", Kit.Rect("TapFill", view.transform).gameObject.AddComponent<Image>())
             .Set("tapText", Kit.Text(view.transform, "Tap"));
@@ -57,6 +57,18 @@
         game.GetComponent<EndingCutsceneController>().Set("environmentEvents", events);
         game.GetComponent<GameOverController>().Set("environmentEvents", events);
     }
+
+    /// <summary>A default interact point created at the given spot, returned as the component that
+    /// the interactive parts expect.</summary>
+    private static InteractPoint DefaultInteractPoint(string name, Transform parent, Vector3 at) =>
+        Point(name, parent, at, InteractionType.Default).GetComponent<InteractPoint>();
+
+    /// <summary>An empty named marker at the given spot, for the points an actor walks to.</summary>
+    private static Transform Waypoint(string name, Transform parent, Vector3 at) => Kit.Go(name, parent, at).transform;
+
+    /// <summary>A caption text on its own rect under the given parent.</summary>
+    private static void AddCaption(Transform parent, string rectName, string textName, string text) =>
+        Kit.Text(Kit.Rect(rectName, parent), textName, text: text);
 
     /// <summary>A neighbour: an actor that walks between points and talks when its bool is set.</summary>
     internal static DummyMovement Actor(string name, Transform parent)
@@ -83,9 +95,10 @@
     /// socket and leaves.</summary>
     internal static GameObject NeighboursPrefab<T>(string name, int count, string caption) where T : TalkingNeighborsEvent => World.Asset(name, go =>
     {
-        Kit.Text(Kit.Rect("Caption", go.transform), "Sound", text: caption);
+        AddCaption(go.transform, "Caption", "Sound", caption);
         // The nested Neighbor type is found by reflection with public and non-public flags. Its
-        // fields are set with GetField without flags, so they have to be public instance fields.
+        // fields are set through one setter that uses GetField without flags, so they have to be
+        // public instance fields.
         var neighbourType = typeof(TalkingNeighborsEvent).GetNestedType("Neighbor", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
         // The array is created with the Neighbor element type so that it can be assigned to the
         // event's neighbors field.
@@ -93,12 +106,13 @@
         for (int i = 0; i < count; i++)
         {
             var neighbour = System.Activator.CreateInstance(neighbourType);
-            neighbourType.GetField("movement").SetValue(neighbour, Actor("Neighbour" + i, go.transform));
+            void Field(string field, object value) => neighbourType.GetField(field).SetValue(neighbour, value);
+            Field("movement", Actor("Neighbour" + i, go.transform));
             // Neighbour i arrives at (3, 0, i), talks at (0.5, 0, 0.8·i) and leaves at (3, 0, −i);
             // for i = 2 that is (3,0,2), (0.5,0,1.6) and (3,0,−2).
-            neighbourType.GetField("arrivalPoint").SetValue(neighbour, Kit.Go("Arrive" + i, go.transform, new Vector3(3, 0, i)).transform);
-            neighbourType.GetField("conversationPoint").SetValue(neighbour, Kit.Go("Talk" + i, go.transform, new Vector3(0.5f, 0, i * 0.8f)).transform);
-            neighbourType.GetField("exitPoint").SetValue(neighbour, Kit.Go("Leave" + i, go.transform, new Vector3(3, 0, -i)).transform);
+            Field("arrivalPoint", Waypoint("Arrive" + i, go.transform, new Vector3(3, 0, i)));
+            Field("conversationPoint", Waypoint("Talk" + i, go.transform, new Vector3(0.5f, 0, i * 0.8f)));
+            Field("exitPoint", Waypoint("Leave" + i, go.transform, new Vector3(3, 0, -i)));
             neighbours.SetValue(neighbour, i);
         }
         go.AddComponent<T>().Set("neighbors", neighbours).Set("conversationSource", null).Set("doorNoiseOnStart", true);
@@ -111,20 +125,23 @@
     internal static GameObject VisitorPrefab(GameObject pawMarks) => World.Asset("StrangeVisitor", go =>
     {
         var visitor = Actor("Visitor", go.transform);
+        // The rig's animator is looked up once; the visitor event drives it and its object carries
+        // the animation events.
+        var rig = visitor.GetComponentInChildren<Animator>();
         // The visitor knocks with a one-second gap, waits up to 60 seconds for the player, and has
         // the given paw marks prefab to spawn.
-        go.AddComponent<SullivanNeighborEvent>().Set("movement", visitor).Set("animator", visitor.GetComponentInChildren<Animator>())
-            .Set("face", visitor.GetComponentInChildren<SideCharacterFaceController>()).Set("arrivalPoint", Kit.Go("Arrive", go.transform, new Vector3(3, 0, 1)).transform)
-            .Set("doorPoint", Kit.Go("Door", go.transform, new Vector3(0.4f, 0, 0)).transform).Set("exitPoint", Kit.Go("Leave", go.transform, new Vector3(3, 0, -1)).transform)
+        var encounter = go.AddComponent<SullivanNeighborEvent>().Set("movement", visitor).Set("animator", rig)
+            .Set("face", visitor.GetComponentInChildren<SideCharacterFaceController>()).Set("arrivalPoint", Waypoint("Arrive", go.transform, new Vector3(3, 0, 1)))
+            .Set("doorPoint", Waypoint("Door", go.transform, new Vector3(0.4f, 0, 0))).Set("exitPoint", Waypoint("Leave", go.transform, new Vector3(3, 0, -1)))
             .Set("pawMarksPrefab", pawMarks).Set("knockGap", 1f).Set("waitForPlayer", 60f).Set("singleKnock", null);
         // The animation events get a reference back to the visitor event so that the rig's events
         // can reach it.
-        visitor.GetComponentInChildren<Animator>().gameObject.AddComponent<SullivanAnimationEvents>().Set("encounter", go.GetComponent<SullivanNeighborEvent>());
+        rig.gameObject.AddComponent<SullivanAnimationEvents>().Set("encounter", encounter);
     });
 
     internal static GameObject RadioPrefab() => World.Asset("RadioPlaying", go =>
     {
-        Kit.Text(Kit.Rect("Song", go.transform), "Song", text: "The radio plays");
+        AddCaption(go.transform, "Song", "Song", "The radio plays");
         // The radio asset is only a song caption and an InteractiveEnvironmentEvent, with no
         // actors.
         go.AddComponent<InteractiveEnvironmentEvent>();
